Most of the gateway tests check each call with a single hand-picked input. Count is tried only with 2, the prefix lookup only with "2;", data requests only with two values, and company paths, outputs and RMT only once each. Nothing checks that tables keep their rows apart, that later writes keep their order, or that an emptied table fills again. A gateway that read only the first row, mixed up tables or ignored a second company would still pass. The suite should cover these behaviours across several inputs, using the conventions the existing cases already establish.

Today each test builds one scenario and asserts one outcome. Proveedor_SeLeeDesdeLoEscrito writes three rows and then asks for a Count of 2. It looks up a single prefix, "2;", and sends two values, "a" and "b", through AS_DataRequest. LlamadasKactus_Llegan_AlServidor assigns "EMPRESA1" once, writes one output and one RMT, and echoes one array through Generic. So every assertion pins down one point of a behaviour, and a gateway that happened to get that one point right would pass.

The gaps follow from that. The Count semantics are stated only for 2 and for the default -1, and the -1 case is tested only indirectly, through Registros calls that leave Count at its default. The prefix lookup is never tried on the first or the last row, where an off-by-one in the gateway's marshalling would show. The comma join in AS_DataRequest is never tried with one value or with three. Writes are always checked against a single table, so the tests never show that rows written to one provider stay out of another. Repeated ActualizarSalidas or GenerarRMT calls are never shown to accumulate in order.

I keep every existing assertion and add cases beside them, mostly as xUnit theories. The behaviours are parameterised by nature: a Count, a key, a list of values, a company and program. InlineData states each input with its expected text in one line. I do not replace the existing Facts with theories, because that would lose their sequencing. The provider test, for instance, reads names and params after the same writes.

The expected values come only from conventions the file already shows. Registros returns the row text joined by "\n", then "/", then the count. A default Count of -1 returns everything, since "1;Ana\n2;Luis/2" comes back after two writes. A Count of 2 over three rows gives "1;Ana\n2;Luis/2". So Count 1 should give "1;Ana/1", Count 3 should give "1;Ana\n2;Luis\n3;Eva/3", and -1 over the same three rows gives the same text. I do not try a Count larger than the row count, because nothing in the file says what the server does then.

For the lookup, the comment says matching is by prefix, and "2;" finds "2;Luis". "1;" should then find "1;Ana" and "3;" should find "3;Eva". A full row used as its own key, "2;Luis", is still a prefix that matches exactly one row. Each case reads bytes back from AS_RowRequest, so I move that decode into a small helper, Fila, next to Registros. The existing assertion in Proveedor_SeLeeDesdeLoEscrito uses it too, with the same table, key and expected text as before. It now calls Fila instead of spelling out the decode inline.

For AS_DataRequest, the existing case maps { "a", "b" } to "a,b", which is a comma join. One value should give "a" and three should give "a,b,c". The theory takes an object[] followed by a string. InlineData's params argument then receives two items, the array and the text, so xUnit binds them to the two parameters as intended. I avoid a theory whose only argument is an object[]. There InlineData would spread the array across the parameters. That is also why the Generic theory takes a string and an int, builds its three-element array inside the test, and expects the same array back.

Separation between providers gets its own Fact. "1;Ana", "2;Luis" go to EMP and "9;Ventas" goes to DEP, and each table must read back only its own rows. The server probably creates a provider on first write: AS_GetParams("NADA") fails as unknown, while EMP becomes readable after writing. Writing DEP first is therefore enough. Deleting DEP through AS_Execute must leave EMP at "1;Ana\n2;Luis/2". I do not assert AS_GetProviderNames with two tables, because the file never shows how several names are joined.

The ApplyUpdates test ends after DELETE with "/0". I extend it so the emptied table takes "5;Eva" and reads "5;Eva/1". That shows DELETE empties the rows but keeps the provider usable, and the read shows that no stale rows come back.

In the Kactus area, the existing path shows the form: company, backslash, program plus ".exe", space, parameters. A theory tries another company, program and parameter string, "EMPRESA2", "CONTA", "-x", which should give "EMPRESA2\\CONTA.exe -x". A second case keeps a multi-word parameter string intact, "/p /q". I leave empty parameters out, because the file does not show whether the space is still written then. A separate Fact assigns two companies in turn and expects the second in the path. That is where a gateway that cached its first AsignaEmpresa would fail. Another Fact calls ActualizarSalidas twice and GenerarRMT twice and expects "NOMINA\nPERSONAL/2" and "R1,5\nR2,7/2". RMT items are joined by commas as "R1,5" already shows, and rows accumulate in order as the ApplyUpdates test already shows.

EjecutarSQL is shown returning one row as an object[] of row texts. I add a Fact that spreads three rows over two writes, "1;Ana", "2;Luis" then "3;Eva". The select must return all three in write order as separate elements, { "1;Ana", "2;Luis", "3;Eva" }. That catches a gateway that returns only the last batch, or flattens the rows into one string.

For server faults, the existing test checks one unknown provider and one unknown command. I add theories over two provider names, "NADA" and "OTRO", and two commands, "TRUNCATE" and "VACIAR". The message must contain the same name that was passed. That way the text is shown to travel from the server, not to be a fixed string in the gateway. Unknown commands are sent against EMP without writing it, as the existing test already does without trouble.

After Dispose, the existing test checks only BuscarFechaServidor. I also call Generic, which goes through the server the same way. It must throw COMException too, so the test shows the session itself is closed, not just one call. The lambda passes a local as its out argument, as the expiry test already does. The class's own Dispose still calls gateway.Dispose again and then closes the host. Every new test reaches Conectar through Iniciar, so the comment about host stays true.

As a last point, a wrong password must not block the next attempt. After the "mala" login returns 1, a second Entrar with "secreto" must return 0 with datos equal to { "ana" }. This uses only values the same test already asserts.

These cases add no timing. Only the two expiry tests sleep, and I leave them as they are, so the new tests do not lengthen the run beyond the extra server startups. Each theory row is its own test instance with a fresh port from Conectar. Rows cannot share table state, so their expectations do not depend on which row runs first.

@@ -61,6 +61,14 @@
             return Encoding.UTF8.GetString((byte[])gateway.AS_GetRecords(tabla, cuantos, out registros, 0, null, ref parametros, ref owner)) + "/" + registros;
         }
 
+        /// <summary>
+        /// Returns the text of the row that AS_RowRequest finds for the given key prefix.
+        /// </summary>
+        string Fila(string tabla, string clave)
+        {
+            return Encoding.UTF8.GetString((byte[])gateway.AS_RowRequest(tabla, Encoding.UTF8.GetBytes(clave), 0, ref owner));
+        }
+
         public void Dispose()
         {
             gateway.Dispose();
@@ -78,6 +86,9 @@
             Assert.Equal(new object[] { "ana" }, (object[])datos);
             Assert.Equal(1, Entrar("mala", out datos, out error));
             Assert.Equal("Usuario o clave incorrectos", error);
+            // A failed attempt does not block the next one with the right password.
+            Assert.Equal(0, Entrar("secreto", out datos, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])datos);
         }
 
         [Fact]
@@ -90,8 +101,42 @@
             Assert.Equal("EMP", gateway.AS_GetProviderNames());
             Assert.Equal(3, gateway.AS_GetParams("EMP", ref owner));
             // The lookup matches by prefix, so "2;" finds "2;Luis".
-            Assert.Equal("2;Luis", Encoding.UTF8.GetString((byte[])gateway.AS_RowRequest("EMP", Encoding.UTF8.GetBytes("2;"), 0, ref owner)));
+            Assert.Equal("2;Luis", Fila("EMP", "2;"));
             Assert.Equal("a,b", gateway.AS_DataRequest("EMP", new object[] { "a", "b" }));
+        }
+
+        [Theory]
+        [InlineData(1, "1;Ana/1")]
+        [InlineData(2, "1;Ana\n2;Luis/2")]
+        [InlineData(3, "1;Ana\n2;Luis\n3;Eva/3")]
+        [InlineData(-1, "1;Ana\n2;Luis\n3;Eva/3")]
+        public void Proveedor_CountLimitaLasFilasDesdeLaPrimera(int cuantos, string esperado)
+        {
+            Iniciar();
+            Escribir("EMP", "1;Ana", "2;Luis", "3;Eva");
+            // A Count of -1 returns every row; any other Count returns that many from the first.
+            Assert.Equal(esperado, Registros("EMP", cuantos));
+        }
+
+        [Theory]
+        [InlineData("1;", "1;Ana")]
+        [InlineData("3;", "3;Eva")]
+        [InlineData("2;Luis", "2;Luis")]
+        public void Proveedor_RowRequestEncuentraPorPrefijo(string clave, string esperado)
+        {
+            Iniciar();
+            Escribir("EMP", "1;Ana", "2;Luis", "3;Eva");
+            Assert.Equal(esperado, Fila("EMP", clave));
+        }
+
+        [Theory]
+        [InlineData(new object[] { "a" }, "a")]
+        [InlineData(new object[] { "a", "b", "c" }, "a,b,c")]
+        public void Proveedor_DataRequestUneLosValoresConComas(object[] valores, string esperado)
+        {
+            Iniciar();
+            Escribir("EMP", "1;Ana");
+            Assert.Equal(esperado, gateway.AS_DataRequest("EMP", valores));
         }
 
         [Fact]
@@ -107,6 +152,24 @@
             gateway.AS_Execute("EMP", "DELETE", ref parametros, ref owner);
             // An emptied table gives empty text and a count of zero.
             Assert.Equal("/0", Registros("EMP"));
+            // The emptied table takes new rows again, without the old ones.
+            Escribir("EMP", "5;Eva");
+            Assert.Equal("5;Eva/1", Registros("EMP"));
+        }
+
+        [Fact]
+        public void Proveedores_GuardanSusFilasPorSeparado()
+        {
+            object parametros = null;
+            Iniciar();
+            Escribir("EMP", "1;Ana", "2;Luis");
+            Escribir("DEP", "9;Ventas");
+            Assert.Equal("1;Ana\n2;Luis/2", Registros("EMP"));
+            Assert.Equal("9;Ventas/1", Registros("DEP"));
+            // Emptying one table leaves the other as it was.
+            gateway.AS_Execute("DEP", "DELETE", ref parametros, ref owner);
+            Assert.Equal("/0", Registros("DEP"));
+            Assert.Equal("1;Ana\n2;Luis/2", Registros("EMP"));
         }
 
         [Fact]
@@ -129,6 +192,52 @@
             Assert.InRange(gateway.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
+        [Theory]
+        [InlineData("EMPRESA2", "CONTA", "-x", "EMPRESA2\\CONTA.exe -x")]
+        [InlineData("EMPRESA1", "PERSONAL", "/p /q", "EMPRESA1\\PERSONAL.exe /p /q")]
+        public void BuscarPathProgramaArreglo_UsaLaEmpresaYLosParametros(string empresa, string programa, string parametros, string esperado)
+        {
+            object rutas;
+            Iniciar();
+            gateway.AsignaEmpresa(new object[] { empresa });
+            gateway.BuscarPathProgramaArreglo(new object[] { programa }, parametros, "A", "ana", out rutas);
+            Assert.Equal(new object[] { esperado }, (object[])rutas);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_LaUltimaEsLaQueCuenta()
+        {
+            object rutas;
+            Iniciar();
+            gateway.AsignaEmpresa(new object[] { "EMPRESA1" });
+            gateway.AsignaEmpresa(new object[] { "EMPRESA2" });
+            gateway.BuscarPathProgramaArreglo(new object[] { "NOMINA" }, "/p", "A", "ana", out rutas);
+            Assert.Equal(new object[] { "EMPRESA2\\NOMINA.exe /p" }, (object[])rutas);
+        }
+
+        [Fact]
+        public void SalidasYRMT_SeAcumulanEnOrden()
+        {
+            Iniciar();
+            gateway.ActualizarSalidas("NOMINA");
+            gateway.ActualizarSalidas("PERSONAL");
+            Assert.Equal(0, gateway.GenerarRMT(new object[] { "R1", 5 }));
+            Assert.Equal(0, gateway.GenerarRMT(new object[] { "R2", 7 }));
+            Assert.Equal("NOMINA\nPERSONAL/2", Registros("SALIDAS"));
+            Assert.Equal("R1,5\nR2,7/2", Registros("RMT"));
+        }
+
+        [Theory]
+        [InlineData("x", 1)]
+        [InlineData("y", 2)]
+        public void Generic_DevuelveLoQueRecibe(string texto, int numero)
+        {
+            object salida;
+            Iniciar();
+            Assert.Equal(0, gateway.Generic(new object[] { texto, numero, texto + numero }, out salida));
+            Assert.Equal(new object[] { texto, numero, texto + numero }, (object[])salida);
+        }
+
         [Fact]
         public void EjecutarSQL_DevuelveLasFilas_OElError()
         {
@@ -140,6 +249,19 @@
             Assert.Equal(new object[] { "1;Ana" }, (object[])filas);
             Assert.Equal(1, gateway.EjecutarSQL(new object[] { "DROP TABLE EMP" }, out filas, out error));
             Assert.Equal("Sentencia no admitida: DROP TABLE EMP", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_DevuelveTodasLasFilasEnOrden()
+        {
+            object filas;
+            string error;
+            Iniciar();
+            Escribir("EMP", "1;Ana", "2;Luis");
+            Escribir("EMP", "3;Eva");
+            // Rows from separate writes come back as separate elements, in write order.
+            Assert.Equal(0, gateway.EjecutarSQL(new object[] { "select * from EMP" }, out filas, out error));
+            Assert.Equal(new object[] { "1;Ana", "2;Luis", "3;Eva" }, (object[])filas);
         }
 
         [Fact]
@@ -163,7 +285,10 @@
         {
             Iniciar();
             gateway.Dispose();
+            object salida;
             Assert.Throws<COMException>(() => gateway.BuscarFechaServidor());
+            // The session itself is closed, so other calls fail the same way.
+            Assert.Throws<COMException>(() => gateway.Generic(new object[] { "x" }, out salida));
         }
 
         [Fact]
@@ -174,6 +299,25 @@
             // A server fault reaches the caller as a COMException that keeps the fault's text.
             Assert.Contains("Proveedor desconocido: NADA", Assert.Throws<COMException>(() => gateway.AS_GetParams("NADA", ref owner)).Message);
             Assert.Contains("Comando desconocido: TRUNCATE", Assert.Throws<COMException>(() => gateway.AS_Execute("EMP", "TRUNCATE", ref parametros, ref owner)).Message);
+        }
+
+        [Theory]
+        [InlineData("NADA")]
+        [InlineData("OTRO")]
+        public void FallaDelServidor_NombraElProveedorPedido(string proveedor)
+        {
+            Iniciar();
+            Assert.Contains("Proveedor desconocido: " + proveedor, Assert.Throws<COMException>(() => gateway.AS_GetParams(proveedor, ref owner)).Message);
+        }
+
+        [Theory]
+        [InlineData("TRUNCATE")]
+        [InlineData("VACIAR")]
+        public void FallaDelServidor_NombraElComandoPedido(string comando)
+        {
+            object parametros = null;
+            Iniciar();
+            Assert.Contains("Comando desconocido: " + comando, Assert.Throws<COMException>(() => gateway.AS_Execute("EMP", comando, ref parametros, ref owner)).Message);
         }
 
         [Fact]
